Recording on-vehicle test results on a node leaves a history that cannot be trusted. Each run carries the moment the node was filled, not the moment its result was obtained. If one result has no unique matching node test, the runs before it have already been added, so a retry duplicates them.

Runs should carry the time of their result, and a caller who knows a better time should be able to supply it. Filling should record every result or none. On failure it should still throw InvalidOperationException, now logged, with a message naming every offending code.

Fill(INode) does two jobs in one pass. For each result it looks up the node test with the same id code through Single, and straight away adds a TestRunResult to that test's TestRuns. The timestamp it hands over is DateTime.Now, read inside the loop. Both troubles in the task come from these few lines: the clock is read too late, and the lookup is mixed with the writing.

The time first. OnVehicleTestResult holds an id, a status, an output and an async start result, but nothing about when they came to be. Fill therefore has no better source than the clock at the moment it runs. If a result is built at 09:00 and the node is filled at 09:05, the run says 09:05. Two results obtained at 09:00 and 09:04 and filled together at 09:05 get practically the same stamp, and the four minutes between them are lost.

The time belongs on the result, because that is the only object that exists close to the event. OnVehicleTestRunTask creates an OnVehicleTestResult itself and wraps it in an OnVehicleTestRunResults, and it probably does so as soon as the outcome is known. Reading the clock during construction therefore gives a better time without any change on the caller's side. Whether that task builds its result long after the test has ended still has to be checked, but even then the construction moment cannot be later than the fill.

For callers that know the real moment, I add a fifth constructor argument, obtainedAt, and let the four-argument constructor pass DateTime.Now to it. The shorter constructors keep chaining as they do, so every present call still compiles and means the same, apart from the extra value. I prefer this to a settable property, since every value on this class has a private setter and is fixed at construction, and a time that could be altered later would defeat the purpose.

An explicit time raises the question of its kind. Today's runs are stamped with local time, and a node whose history mixes local and UTC values would be misleading in a new way. So the constructor converts a value whose Kind is Utc with ToLocalTime and keeps any other value as given. I cannot simply call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a time that the caller most likely meant as local. On a machine two hours ahead of UTC, 07:00 marked Utc becomes 09:00, while an unspecified 09:00 stays 09:00.

Another way would be to give Fill a time parameter. That would put one stamp on all results in the list, which is wrong as soon as they were obtained at different moments, and Fill(INode) probably comes from an interface that I do not want to widen. Keeping the time per result avoids both.

Now the partial recording. Suppose the list holds results with codes A and B, and the node has a test for A only. Under the present lines the first turn of the loop adds a run to A, the second calls Single for B, and Single throws InvalidOperationException because nothing matches. The run on A stays. If the caller then adds the missing test and fills again, A ends up with two runs for one execution, and nothing marks the second as a repeat.

I solve this by separating the lookup from the writing. Fill first builds a list that pairs each result with all node tests that have its code, then checks that every pair has exactly one, and only then adds the runs. In the example above the new code finds one match for A and none for B, throws before touching TestRuns, and leaves A as it was. After the missing test has been added, a second call gives A one run and B one run.

Undoing the added runs after a failure would be the other route. It needs a way to remove precisely the runs that were just added, and it would let other code see a half-filled node in between. Checking first is simpler and has no such window. It does not protect against an exception from TestRuns.Add itself, or against someone changing the node during the call, and I do not claim that it does.

Since all lookups are finished before the decision, the exception can also say more. Single complains about its first failure only, and its text cannot tell which code was involved. The new message lists every code with a problem and distinguishes a code that no node test has from one that several have. With A present twice and B missing, it says that 2 node tests have code A and that no node test has code B. If two results share a missing code, Distinct keeps that text from appearing twice.

The exception stays an InvalidOperationException, so a handler that catches that type today still catches it. The text differs, and the exception now goes through log.Error on its way out, which is worth doing because this failure usually means the node's tests were not filled beforehand. I compare the codes through IOnVehicleTestId, exactly as the present lines do through the interface-typed result, so what counts as a match does not shift.

Some behaviour should deliberately stay as it is. An empty list still adds nothing. Runs are still added in list order, even when supplied times are out of order, since sorting would be a surprise that nobody asked for. Two results with the same code still give two runs on the same node test. Filling a node twice with success still appends twice; the difference is that both runs now show the same time, which makes the repetition recognisable.

Equality needs a decision as well. If the time took part in it, two results with the same id, status, output and async start result would stop being equal merely because they were built moments apart, and present comparisons would break. I leave the time out and say so in the comment on Equals. The comment about constructor chaining becomes false once the four-argument constructor delegates too, so that has to be corrected, and the description at the top should state both the source of the time and the all-or-nothing rule.

Tests should fill a node from a result with a fixed past time and expect precisely that time on the run, then do the same with a Utc value and expect its local equivalent. A result built without a time should yield a stamp between two clock readings taken around its construction, even if the fill comes later. For failures, a list with one good and one unknown code should throw InvalidOperationException, name the unknown code, and leave the good test's TestRuns count unchanged. A duplicated node test code should fail likewise, and a corrected retry should add each run once.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcomes of running on-vehicle tests and records them on a node. OnVehicleTestResult
- * holds a test id, an execution status, and an optional output and async start result, all set
- * only by its constructors. OnVehicleTestRunResults keeps a list of these and looks them up by id
- * or position. Its Fill(INode) appends each one as a timestamped TestRunResult to the node test
- * whose id code matches. That node test must already exist exactly once, so the node's tests have
- * to be filled before its run results.
+ * holds a test id, an execution status, an optional output and async start result, and the local
+ * time at which the result was obtained, all set only by its constructors.
+ * OnVehicleTestRunResults keeps a list of these and looks them up by id or position. Its
+ * Fill(INode) appends each one as a TestRunResult, stamped with the time of the result, to the
+ * node test whose id code matches. That node test must already exist exactly once, so the node's
+ * tests have to be filled before its run results. When any result lacks such a node test, Fill
+ * throws and records none of them.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,9 @@
     public class OnVehicleTestResult : IOnVehicleTestRunResult
     {
         /// <summary>
-        /// Both shorter constructors chain down to the four-argument one and pass null for the
-        /// missing output and async start result.
+        /// The shorter constructors chain down to the five-argument one. They pass null for a
+        /// missing output and async start result, and the current local time as the time at which
+        /// the result was obtained.
         /// </summary>
         public OnVehicleTestResult(Tea2PlusOnVehicleTestId id, TestExecutionStatus status)
             : this(id, status, null)
@@ -39,11 +42,28 @@
         }
 
         public OnVehicleTestResult(Tea2PlusOnVehicleTestId id, TestExecutionStatus status, IValueRecord output, AsyncStartResult asyncStartResult)
+            : this(id, status, output, asyncStartResult, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know when the result was obtained, for example because it is built
+        /// some time after the test has run.
+        /// </summary>
+        /// <param name="id">the id of the test that was run</param>
+        /// <param name="status">the execution status of the test</param>
+        /// <param name="output">the output of the test, or null</param>
+        /// <param name="asyncStartResult">the result of an asynchronous start, or null</param>
+        /// <param name="obtainedAt">the time of the result; a UTC time is converted to local time,
+        /// any other time is kept as given</param>
+        public OnVehicleTestResult(Tea2PlusOnVehicleTestId id, TestExecutionStatus status, IValueRecord output, AsyncStartResult asyncStartResult, DateTime obtainedAt)
         {
             Id = id;
             TestExecutionStatus = status;
             Output = output;
             AsyncStartResult = asyncStartResult;
+            // ToLocalTime would also shift an unspecified time, which is taken as local here.
+            ObtainedAt = obtainedAt.Kind == DateTimeKind.Utc ? obtainedAt.ToLocalTime() : obtainedAt;
         }
 
         public Tea2PlusOnVehicleTestId Id { get; private set; }
@@ -53,8 +73,15 @@
         public AsyncStartResult AsyncStartResult { get; private set; }
 
         /// <summary>
+        /// The time at which this result was obtained. It becomes the timestamp of the run when
+        /// the result is recorded on a node.
+        /// </summary>
+        public DateTime ObtainedAt { get; private set; }
+
+        /// <summary>
         /// Two results are equal when id and status match and output and async start result are
-        /// each both null or equal. GetHashCode uses only Id, which stays consistent because equal
+        /// each both null or equal. ObtainedAt is not compared, so the same outcome obtained at
+        /// another moment is still equal. GetHashCode uses only Id, which stays consistent because equal
         /// results always share an Id.
         /// </summary>
         public bool Equals(OnVehicleTestResult other)
@@ -121,17 +148,57 @@
             throw new NotSupportedException("Not supported yet");
         }
 
+        /// <summary>
+        /// Words the reason why a result cannot be recorded when its code does not belong to
+        /// exactly one node test.
+        /// </summary>
+        private static String DescribeMismatch(IOnVehicleTestId testId, int nodeTestCount)
+        {
+            if (nodeTestCount == 0)
+            {
+                return String.Format("no node test has code {0}", testId.Code);
+            }
+            return String.Format("{0} node tests have code {1}", nodeTestCount, testId.Code);
+        }
+
+        /// <summary>
+        /// Records every result as a run of the node test with the same id code, in list order and
+        /// stamped with the time at which the result was obtained. Either all results are recorded
+        /// or, when the code of any of them does not belong to exactly one node test, none.
+        /// </summary>
+        /// <param name="node">the node whose tests are already filled</param>
+        /// <exception cref="InvalidOperationException">A code has no node test or more than one;
+        /// the message names all such codes.</exception>
         public void Fill(INode node)
         {
-            foreach (IOnVehicleTestRunResult result in list)
-            {
-                IOnVehicleTestRunResult testResult = result;
-                // Matching uses Id.Code, not the whole id. Single throws InvalidOperationException
-                // when no node test, or more than one, has that code, and runs added for earlier
-                // results stay in place. Each run is stamped with the local DateTime.Now at the
-                // moment of filling.
-                node.Tests.Single(f => f.Test.Id.Code.Equals(testResult.Id.Code)).TestRuns.Add(
-                    new TestRunResult(DateTime.Now, result.TestExecutionStatus, result.Output, result.AsyncStartResult));
+            // Matching uses Id.Code, not the whole id. All node tests are looked up before the
+            // first run is added, so a failed lookup leaves the node untouched.
+            var matches = list
+                .Select(result => new { Result = result, TestId = (IOnVehicleTestId)result.Id })
+                .Select(m => new
+                {
+                    m.Result,
+                    m.TestId,
+                    NodeTests = node.Tests.Where(f => f.Test.Id.Code.Equals(m.TestId.Code)).ToList()
+                })
+                .ToList();
+
+            List<String> mismatches = matches
+                .Where(m => m.NodeTests.Count != 1)
+                .Select(m => DescribeMismatch(m.TestId, m.NodeTests.Count))
+                .Distinct()
+                .ToList();
+            if (mismatches.Count > 0)
+            {
+                throw log.Error(new InvalidOperationException(String.Format(
+                    "On-vehicle test results not recorded on node: {0}.", String.Join("; ", mismatches))));
+            }
+
+            foreach (var match in matches)
+            {
+                OnVehicleTestResult result = match.Result;
+                match.NodeTests[0].TestRuns.Add(
+                    new TestRunResult(result.ObtainedAt, result.TestExecutionStatus, result.Output, result.AsyncStartResult));
             }
         }
 
